The rule that decides when a rain day closes and the next one opens is written out twice, once for hours with a radar grid and once for hours without a file. The two copies agree today, but they are worded differently, and a later change to only one would make daily totals depend on whether the StartHour file happened to exist. The day boundary should be stated in a single place that both kinds of hour follow. Public methods, stored days, running sums and error flags must behave exactly as they do now.

ProcessRadolanFile and ProcessMissingRadolanFile both begin with the same piece of bookkeeping. If the hour equals StartHour, or no running sums exist yet, they settle the first-run flag, store the finished sums in m_rainRecords, and open a new day with a zero and a cleared error flag per gauge. Only after that do they differ: one goes on to the gauge cells of a grid, the other deals with an hour that has no data.

The cause of the awkwardness is that the boundary depends on nothing but a time, yet each method carries its own version of it. One reads radolanGrid.Time, the other its dateTime parameter. The grid version nests two ifs around the first-run flag, where the other joins the same conditions with &&. A reader has to compare them piece by piece to learn that they mean the same thing, and the comment on the second one merely asserts it.

This matters because the form that drives the conversion calls both methods on the same converter, so a single run can mix the two kinds of hour. Whichever arrives at StartHour closes the day. If somebody adjusted one copy, say the time stored with the record, a day closed by a missing hour would be recorded differently from one closed by a grid, and nothing would fail visibly.

I will give the boundary one private method that takes the time, StartNewDayIfDue, and have both public methods call it first. The version in ProcessMissingRadolanFile is the better one to keep, since it already works on a plain DateTime and has the flatter first-run test. The comments worth saving from the grid version, about which time a record gets and what happens to the flags, move along, reworded to speak of an hour and not a grid.

Two other routes come to mind. ProcessRadolanFile could call ProcessMissingRadolanFile to get the boundary, but that method also applies the missing-hour rule, which would spoil the sums of a perfectly good grid. Moving the logic up into RadolanToCsvConverterBase would mean exposing the sums, flags and records that this class keeps for itself, and the base probably has no other use for them. A private method here is enough.

Take StartHour 7, one gauge with a running sum of 1.5, and m_firstRun already false. A grid at 07:00 on 2 June stores a record with that time and 1.5, then opens a day with sum 0 and a false flag dated 2 June. A missing hour at the same time stores the same record and opens the same day. With the shared method both calls pass 2 June 07:00 and reach those values through the same statements, so only the duplication goes away.

The start of a run needs the same care. If the first call is at 03:00, the sums are empty, so a day opens, but m_firstRun is still true and nothing is stored. If the first call is at 07:00, the flag is cleared first and the still empty list is stored as a record. That looks odd, but I keep it, because the code that writes the file probably counts on that leading record. I also keep the null test as it stands, since both versions have it. The only statement I drop from the kept version is the Clear call on a list created one line earlier, which has nothing to clear.

The order inside each public method has to hold: the boundary comes before the loop over the gauges, so that the closing hour counts toward the new day. A test should pin this down by feeding a sequence that crosses StartHour twice, once with a grid at the boundary and once with a missing hour there, and checking that the finished day has the same date and total in both cases. A second one should start a run at an hour other than StartHour. Callers need no change, as both public signatures stay the same.

@@ -125,35 +125,7 @@
 
         public void ProcessRadolanFile(RadolanGrid radolanGrid)
         {
-            // A day closes when a grid at StartHour arrives, and one opens on the very first call
-            // while no sums exist yet.
-            if (radolanGrid.Time.Hour == this.StartHour || !m_currentRainValueAccumulationSum.Any())
-            {
-                if (m_firstRun)
-                {
-                    if(radolanGrid.Time.Hour == this.StartHour)
-                    {
-                        m_firstRun = false;
-                    }
-                }
-
-                // The stored record gets the closing grid's time; the closing grid itself is added
-                // to the new day below.
-                if (m_currentRainValueAccumulationSum != null && !m_firstRun)
-                {
-                    m_rainRecords.Add(new Tuple<DateTime, List<double?>>(radolanGrid.Time, m_currentRainValueAccumulationSum));
-                }
-                m_currentRainValueAccumulationSum = new List<double?>();
-                m_currentRainValueAccumulationSum.Clear();
-                // Error flags reset with each day and take the date of the grid that opened it.
-                m_missingRainDates = new Tuple<DateTime, bool>[m_rainGaugeNames.Length];
-                for (int i = 0; i < m_rainGaugeNames.Length; i++)
-                {
-                    var date = radolanGrid.Time;
-                    m_currentRainValueAccumulationSum.Add(0);
-                    m_missingRainDates[i] = new Tuple<DateTime, bool>(new DateTime(date.Year, date.Month, date.Day), false);
-                }
-            }
+            StartNewDayIfDue(radolanGrid.Time);
 
             for (int i = 0; i < m_rainGaugeNames.Length; i++)
             {
@@ -185,10 +157,12 @@
             }
         }
 
-        public void ProcessMissingRadolanFile(DateTime dateTime)
-        {
-            // Same day boundary as ProcessRadolanFile, using the missing hour's time in place of a
-            // grid's.
+        /// <summary>
+        /// Day boundary for hours with and without a grid: a day closes when an hour at StartHour
+        /// arrives, and one opens on the very first call while no sums exist yet.
+        /// </summary>
+        private void StartNewDayIfDue(DateTime dateTime)
+        {
             if (dateTime.Hour == this.StartHour || !m_currentRainValueAccumulationSum.Any())
             {
                 if (m_firstRun && dateTime.Hour == this.StartHour)
@@ -198,10 +172,12 @@
 
                 if (m_currentRainValueAccumulationSum != null && !m_firstRun)
                 {
+                    // The stored record gets the closing hour's time; that hour itself counts
+                    // toward the new day.
                     m_rainRecords.Add(new Tuple<DateTime, List<double?>>(dateTime, m_currentRainValueAccumulationSum));
                 }
                 m_currentRainValueAccumulationSum = new List<double?>();
-                m_currentRainValueAccumulationSum.Clear();
+                // Error flags reset with each day and take the date of the hour that opened it.
                 m_missingRainDates = new Tuple<DateTime, bool>[m_rainGaugeNames.Length];
                 for (int i = 0; i < m_rainGaugeNames.Length; i++)
                 {
@@ -209,6 +185,11 @@
                     m_missingRainDates[i] = new Tuple<DateTime, bool>(new DateTime(dateTime.Year, dateTime.Month, dateTime.Day), false);
                 }
             }
+        }
+
+        public void ProcessMissingRadolanFile(DateTime dateTime)
+        {
+            StartNewDayIfDue(dateTime);
 
             for (int i = 0; i < m_rainGaugeNames.Length; i++)
             {
